When the json cleanup works row by row, it goes through every old row in a single run. On a client database with a large backlog that can mean a very long stretch of single updates and deletes, and the caller has no way to hold it back. Callers should be able to give an optional maximum of rows changed per run, applied separately to the blanking step and the delete step. Under a maximum, the oldest rows go first, rows still referenced by a request do not use it up, and the log says when a step stopped early. Calls without a maximum must behave as today, and the single-statement bulk path stays unlimited.

ExclusaoHistoricoJson takes one number today, the cleanup period in days. In its row-by-row path it loads every matching 'C' row into jJson and visits all of them, first to blank the SAT fields and later to delete rows whose retornoSAT is already empty. Neither foreach can end before the list does, short of an exception. The period decides which rows are old enough, but nothing decides how many of them one run may handle.

That matters because every visited row costs a lookup against requisicoes, and every row that passes it costs a write of its own, such as the ExcluirHistorico call in the delete step. With a few hundred rows nobody notices. With a backlog of 50000 rows, one run makes 50000 lookups and up to 50000 single writes in each step. Raising the cleanup period is no real answer, because that changes what is kept rather than how fast the old rows go.

I want a second, optional argument on the existing method, with zero as its default and meaning no limit. The service calls this method with prazoparaLimpeza alone, and that call compiles unchanged and keeps today's behaviour. I treat negative values like zero, because a negative maximum has no sensible meaning and the cleanup should not silently stop working over a bad setting. A separate overload would also do, but it would only add a second entry point to the same body.

The obvious way to cap the work is a Take on the query, and I reject it because of the referenced rows. The query cannot tell which rows a request still points to; that is found out later, one row at a time. Suppose the limit is 2 and the two rows the query returns first are both referenced. Take(2) then fetches exactly those two, both are skipped, and nothing is blanked. The next run fetches the same two again, and the cleanup stands still for as long as those requests exist.

So the limit has to count rows actually changed, and iExclusao already holds that number: the lookup's own comment says a referenced row is not counted. Comparing iExclusao with the limit inside the loop lets the run walk past referenced rows and still reach useful ones. The price is that referenced rows still cost their lookup, so the limit bounds the writes and not strictly the time. I accept that, because the alternative can block all progress.

I place the test at the top of the loop body, before iProcessados goes up and before the row is touched. If it stood at the bottom, after iExclusao is raised, a list with exactly as many changeable rows as the limit would be reported as cut short although nothing remained. At the top, the test can only succeed when there is at least one more row to visit. That row may turn out to be referenced, so the log wording speaks of rows not checked rather than rows still to be deleted.

Take five matching rows dated 1 to 5 January, where the first is still referenced. Under the present lines the blanking loop visits all five and clears four. With a limit of 2, the first row is visited and skipped, and the second and third are cleared. At the fourth, iExclusao is 2 and iProcessados is 3, so the loop writes "Limite de Update atingido=2 Não verificados=2" and stops. With the argument left out, the test is false every time and all five are visited as before.

Once a run can stop partway, the order starts to matter. The queries ask for no order, so which rows get handled first would be left to the database. I sort the loaded list by data when a limit is set, so that the oldest history leaves first and whatever waits is the most recent. Without a limit the list is handed back untouched, which keeps the visiting order of existing calls. Sorting in memory is enough, since ToList has already brought the rows over and the query itself can stay as it is.

The limit applies to each step on its own, not to the two together. A shared allowance would let the blanking step use everything during a backlog, and the delete step would get nothing until the backlog had cleared, so the table would not shrink in the meantime. With separate counts a limit of 500 means at most 500 rows blanked and at most 500 deleted per run. The parameter description has to say this, or someone will read the number as a total.

The bulk SQL statements stay outside the limit. They run when there are no requisicaoIntegrador rows, each as a single command, so they do not have the per-row cost this is about. Capping them would also need a row-limiting clause in the SQL, whose syntax depends on the database engine behind the client. I state the exception in the description so that nobody expects the maximum to hold there.

Two small private helpers carry the rules, one for the test and one for the sort, so both loops treat zero and negative values the same way. The comments beside the two lookups need care as well: "per json row" stops being true once a loop can end early, and the reason referenced rows are left out of the count belongs right there. One cost remains, which is that the full list is still loaded into memory before the first row is handled.

Tests should pin down the boundaries. A limit of zero or below visits every row in the query's order. A limit equal to the number of changeable rows, with nothing after them, clears them all and writes no limit message. A limit of 2 with two older referenced rows in front still clears two rows, which is the case that would catch a later switch to Take. A last one should check that the delete step gets its full allowance after the blanking step has used up its own.

@@ -5,7 +5,8 @@
  * through DatabaseFactory.ExecutaComando, and some then fall back to loading the matching rows
  * through a BLL class and deleting them one by one. Progress and errors go to an hourly log file
  * via Geracao_Log.EntrarNaFilaNFe. An exception inside each method's outer try block is logged
- * rather than rethrown. The methods share no state.
+ * rather than rethrown. The methods share no state. The json cleanup also accepts an optional
+ * maximum of rows changed per run, which applies only to its row-by-row passes.
  */
 using System;
 using Beltaro.Mid_e.Client.BLL;
@@ -26,7 +27,39 @@
     public partial class Servicos
     {
         //Rotinas
-        public static void ExclusaoHistoricoJson(int iPrazoLimpezaBDClient)
+        /// <summary>
+        /// Tells whether a row-by-row pass over json has already changed as many rows as one run
+        /// allows. Zero or a negative limit means no limit, so the answer is then always false.
+        /// </summary>
+        private static bool LimiteJsonAtingido(int iExclusao, int iLimiteRegistros)
+        {
+            return iLimiteRegistros > 0 && iExclusao >= iLimiteRegistros;
+        }
+
+        /// <summary>
+        /// Puts the oldest json rows first when a limit is set, so that the rows left for a later
+        /// run are the most recent ones. Without a limit the list is returned as it came.
+        /// </summary>
+        private static List<VALNENEX.json> OrdenarJsonParaLimite(List<VALNENEX.json> jJson, int iLimiteRegistros)
+        {
+            if (iLimiteRegistros <= 0)
+            {
+                return jJson;
+            }
+
+            return jJson.OrderBy(x => x.data).ToList();
+        }
+
+        /// <summary>
+        /// Cleans the json history table of the local database.
+        /// </summary>
+        /// <param name="iPrazoLimpezaBDClient">Cleanup period in days.</param>
+        /// <param name="iLimiteRegistros">
+        /// Maximum of rows blanked, and separately of rows deleted, by the row-by-row passes of one
+        /// run. Zero or a negative value means no limit. The bulk SQL statements, used when there
+        /// are no requisicaoIntegrador rows, are never limited.
+        /// </param>
+        public static void ExclusaoHistoricoJson(int iPrazoLimpezaBDClient, int iLimiteRegistros = 0)
         {
             // Cleans the json table in three passes: it deletes old rows with no status or status
             // 'E', blanks the SAT return fields of old 'C' rows, and deletes old 'C' rows whose
@@ -142,8 +175,18 @@
                     // loop run against a fixed list.
                     jJson = jBLL1.GetQuery().Where(x => x.data < data && x.status == "C" && x.retornoSAT != "").ToList();
 
+                    jJson = OrdenarJsonParaLimite(jJson, iLimiteRegistros);
+
                     foreach (var item in jJson)
                     {
+                        // Tested before the row is touched, so the pass is reported as cut short
+                        // only when at least one row was really left unchecked.
+                        if (LimiteJsonAtingido(iExclusao, iLimiteRegistros))
+                        {
+                            gravaLog.EntrarNaFilaNFe(new Dados_log() { Arquivo_log = message, Thread = strThread, Metodo = "Servicos.ExclusaoHistoricoJson", Mensagem = "Limite de Update atingido=" + iExclusao.ToString() + " Não verificados=" + (jJson.Count - iProcessados).ToString() });
+                            break;
+                        }
+
                         iProcessados++;
 
                         // A progress line is written every 100 rows, at rows 100, 200, 300 and so
@@ -153,8 +196,10 @@
                             gravaLog.EntrarNaFilaNFe(new Dados_log() { Arquivo_log = message, Thread = strThread, Metodo = "Servicos.ExclusaoHistoricoJson", Mensagem = "Processados Update=" + iProcessados.ToString() });
                         }
 
-                        // Runs one lookup against requisicoes per json row; a row referenced by
-                        // any request keeps its SAT data and is not counted.
+                        // Runs one lookup against requisicoes per json row visited; a row
+                        // referenced by any request keeps its SAT data and is not counted, not
+                        // even towards iLimiteRegistros. Otherwise a group of old referenced rows
+                        // could use up every run and the rows behind them would never be cleared.
                         if (requisicoes.Where(f => f.Id_json == item.Id_json).FirstOrDefault() == null)
                         {
                             item.retornoSAT = "";
@@ -213,8 +258,18 @@
                     // moments earlier in pass two.
                     jJson = jBLL1.GetQuery().Where(x => x.data < data && x.status == "C" && x.retornoSAT == "").ToList();
 
+                    jJson = OrdenarJsonParaLimite(jJson, iLimiteRegistros);
+
                     foreach (var item in jJson)
                     {
+                        // This pass has its own full allowance; rows blanked in pass two do not
+                        // reduce the number of rows that may be deleted here.
+                        if (LimiteJsonAtingido(iExclusao, iLimiteRegistros))
+                        {
+                            gravaLog.EntrarNaFilaNFe(new Dados_log() { Arquivo_log = message, Thread = strThread, Metodo = "Servicos.ExclusaoHistoricoJson", Mensagem = "Limite de Delete atingido=" + iExclusao.ToString() + " Não verificados=" + (jJson.Count - iProcessados).ToString() });
+                            break;
+                        }
+
                         iProcessados++;
 
                         if (iProcessados % 100 == 0)
@@ -222,8 +277,9 @@
                             gravaLog.EntrarNaFilaNFe(new Dados_log() { Arquivo_log = message, Thread = strThread, Metodo = "Servicos.ExclusaoHistoricoJson", Mensagem = "Processados Delete=" + iProcessados.ToString() });
                         }
 
-                        // Rows still referenced by a request are skipped; the rest are removed one
-                        // at a time with ExcluirHistorico.
+                        // Rows still referenced by a request are skipped and do not count towards
+                        // iLimiteRegistros; the other rows visited are removed one at a time with
+                        // ExcluirHistorico.
                         if (requisicoes.Where(f => f.Id_json == item.Id_json).FirstOrDefault() == null)
                         {
                             jBLL1.ExcluirHistorico(item);
